When the retrieved RAS records contain the same RAS more than once, the RAS info list shows that RAS once per record. The result is several entries with the same Id, possibly with different settings, and nothing to tell a consumer which one is current. The list should hold exactly one entry per RAS, carrying the settings from the record retrieved last. A RAS that was read again should keep the place where it first appeared, and lists without repeats should come out exactly as they do today. Otherwise a stale entry can be taken for the RAS's real configuration.

The builder projects RetrievedItems straight into RASInfoPanelData, one output entry for every input record, with Id taken from RasId. Nothing between the source collection and the ToList result looks at whether a RasId has already been seen. The list therefore has one entry per RAS only if the command state never holds two records for the same RAS, and this code silently relies on that.

That is a weak assumption for a collection filled by a request command. If a RAS is requested again, or its answer is taken in twice, the state probably ends up with a second record for it, though how the state is filled still has to be checked in the command processor. Whatever the source, the effect here is clear: two entries share an Id. ClassicMasterPanelDevice takes the ListPanelData of the built result in one place and keeps the whole result in another, so a repeat reaches both. A consumer that looks up by Id and takes the first match gets the older settings, and one that shows the list shows the RAS twice.

Take records with RasId 1, 2, 2, 3, where the first record for 2 has alarm group 4 and the second has alarm group 7. Under the present lines the result has four entries with Ids 1, 2, 2, 3, and the first entry for 2 still says group 4. With the new lines the records are grouped by RasId and the last of each group is kept, so the result has three entries, 1, 2, 3, and the one for 2 says group 7. For records 1, 2, 3 with no repeat, every group has a single member and the result is the same three entries in the same order as before.

I keep the last record rather than the first because a later read should reflect the panel more recently. This rests on RetrievedItems being in the order the records arrived, which is probably so for a collection that grows as answers come in. Distinct is no help: on whole records it would keep both versions whenever their settings differ, which is exactly the harmful case. Merging the two property by property makes no sense either, since each record is already a full set of settings.

The position matters as well. GroupBy over an in-memory sequence yields its groups in the order in which each key first appears, and keeps the elements inside a group in source order. So Last gives the latest record, while the entry stays where the RAS first turned up. Sorting by RasId would also give a stable list, but it would reorder results for callers who have no repeats today, and that is not wanted.

One could argue that the command state should refuse the second record. That may be worth doing too, but the state object may serve other purposes, such as counting answers, and changing it from here would be a guess. The builder is where records become the list that callers read, so one entry per RAS is a sensible promise to make at this point. I put the selection in a small private method, which leaves the long property mapping untouched and gives the rule a name and a place for its explanation.

The edge cases are mild. An empty collection gives no groups and so still an empty list. The selection is lazy, but the existing ToList runs it together with the projection, so everything is still evaluated at build time. Records that share a RasId because the value was never filled in would now collapse into one entry; they were already indistinguishable by Id, so I accept that. The header comment says each retrieved record becomes an entry, which stops being true, so it has to change along with the code.

A test should pin down three things: a repeated RasId yields one entry with the later record's settings, that entry stays at the position of the first occurrence even when other records lie between the two, and input without repeats keeps its count and order. The sequence 2, 1, 2 is a good case, because it must give 2, 1 with the settings of the third record, and both a sort and a simple "move to the end" approach would fail it.

@@ -1,9 +1,11 @@
 /*
- * Builds RASInfoListPanelData from a RAS request command state, turning each retrieved RAS record
- * into a RASInfoPanelData that carries its keypad, card, alarm-group, lockout and chime settings.
+ * Builds RASInfoListPanelData from a RAS request command state, turning each retrieved RAS into
+ * one RASInfoPanelData that carries its keypad, card, alarm-group, lockout and chime settings.
+ * A RAS that was retrieved more than once gets a single entry, built from its last record.
  * Like the other list builders, it first tries BuildEmptyList, which yields placeholder entries
  * when the state holds no retrieved items. Records are mapped only when that call returns null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DalvaVan.MasterPanel.Integration.Implementation.Classic.CommandProcessors.RAS;
 using DalvaVan.MasterPanel.Integration.Interfaces.PanelData;
@@ -24,8 +26,10 @@
 
                 // Every property but two keeps the record's own name: Id comes from RasId and
                 // PolledSetting from Polled, so a search by matching names misses those two.
-                // ToList runs the projection once, at build time.
-                result.ListPanelData = rasInfoCmdState.RetrievedItems.Select(
+                // Repeated records of one RAS are reduced to the last one before mapping, so
+                // each Id occurs only once in the list.
+                // ToList runs the selection and the projection once, at build time.
+                result.ListPanelData = SelectLatestRecords(rasInfoCmdState.RetrievedItems).Select(
                     r => new RASInfoPanelData
                     {
                         Id = r.RasId,
@@ -66,5 +70,20 @@
 
             return result;
         }
+
+        // Reduces the retrieved records to one per RasId.
+        //
+        // The same RAS can occur several times in the retrieved items, and its records may then
+        // differ in their settings. The record retrieved last is taken as the current one.
+        //
+        // GroupBy yields the groups in the order in which their keys first appear and keeps the
+        // source order inside each group. A repeated RAS therefore stays at the position of its
+        // first record, and a sequence without repeats passes through unchanged.
+        private static IEnumerable<RASInfo> SelectLatestRecords(IEnumerable<RASInfo> records)
+        {
+            return records
+                .GroupBy(r => r.RasId)
+                .Select(sameRas => sameRas.Last());
+        }
     }
 }
